The code that inspects a request before it loads is harder to read than its rules are. The cancel decision travels through a by-reference argument, the cache rule sits in nested conditions that repeat the same property four times, the body text is built up by hand in a loop, and a field described as fixed at construction can still be reassigned. Please rewrite this path so each rule reads as a direct statement. Behaviour must stay the same: same FormSubmit text and cancel handling, same resource types bypassing the cache, same constructor and event for callers.

The logic in OnBeforeResourceLoad comes down to two small rules. A form submission with post data is offered to FormSubmit, whose subscribers may cancel it, and when _disableCache is set, four resource types get the DisableCache flag. Both rules are correct today. What bothers me is the form they take: I have to follow a local through a helper, and unpick two levels of if, before I can state either of them.

The cancel decision is the clearest case. The method starts with cancel set to false, then passes it by reference to FireFormSubmit, which passes it by reference again to the event. The second ref is unavoidable, because the delegate type is declared that way and subscribers depend on it. The first one is not: FireFormSubmit is private and has exactly one thing to report, so it can return a bool and keep the ref local to the place where the delegate demands it.

With that, the caller can say that the request is a form post, and that it is cancelled if it is a form post and the subscribers say so. I prefer two named locals to one long chain of conditions, since raising an event inside a three-part condition would be easy to overlook. The short-circuit still matters: for anything that is not a form post, the right-hand side is never evaluated, so the event is not raised and cancel is false, just as it is when the present if is skipped.

I have to keep multicast behaviour intact. Invoking the event hands the same ref variable to every subscriber in subscription order, so a later one sees and may overwrite what an earlier one wrote. One local inside FireFormSubmit, returned after the invocation, preserves that. With no subscribers, the null-conditional call does nothing and the method returns false, which gives CefReturnValue.Continue as now. A short comment about the shared flag is worthwhile, because it is the one subtle thing left in the method.

The cache rule has an outer if on _disableCache and an inner if comparing request.ResourceType with Script, Stylesheet, FontResource and Image. The list is the interesting part, and it is buried among repeated property reads. A switch in a small predicate shows it as a list, and the condition in the handler then joins the setting and the type on one line. Because && stops early, the resource type is still read only when the cache is disabled.

I considered a static array or set with a Contains call for those types. It would work, but it adds a field and a lookup for four constants, and a switch on an enum is the plainer tool. I also considered leaving the comparisons in place and only flattening the two ifs into one. That yields a five-part condition mixing && and ||, which is no easier to read than what is there.

For example, take a request of type ResourceType.Image with _disableCache true. Today the fourth comparison matches and the flag is ORed into request.Flags. With the predicate, the Image case returns true and the same OR happens, so any other flags on the request survive. A type outside the four, or _disableCache false, leaves Flags untouched in both forms. The order relative to FormSubmit also stays: subscribers run first, and the flag is applied even when the request is about to be cancelled.

The body text is the third awkward spot. GetPostDataStringFromRequest creates a StringBuilder, checks PostData for null, loops over the elements, checks Bytes for null and appends. That is a filter, a projection and a concatenation, and LINQ with string.Concat states it in that order. It needs System.Linq, while System.Text has to stay for Encoding.

The null check on PostData in that method is redundant, because its call in the handler happens only after IsAUserInteractivePost has required a non-null PostData with more than zero elements. So I would rather let the method take the IPostData itself and drop the check than carry a second guard for a case that cannot arrive. Its name mentions a request, which would then be wrong, so the name changes too, along with the comment in IsAUserInteractivePost that refers to it. Both methods are private, so nothing outside is affected.

Elements with null Bytes need care. IsAUserInteractivePost counts elements without looking at their bytes, so a submission whose only element has null Bytes still raises FormSubmit, with an empty string. string.Concat over an empty sequence also gives an empty string, so that case is unchanged. Projecting to Bytes before filtering also means the property is read once per element rather than twice. That probably saves an array copy per element if the CefSharp getter copies, but I would not claim it as a gain without checking.

PostDataStringFromBytes takes the length and then decrements it if the last byte is zero. I would name the condition and derive the length from it, so that no local changes after it is set. Bytes 97, 61, 49, 0 have length 4 and a final zero, so today strLen goes from 4 to 3 and the result is "a=1"; the new form finds the trailing zero, picks a length of 3 and decodes the same "a=1". If a second element holds 38, 98, 61, 50, nothing is trimmed from it, and the joined text is "a=1&b=2" both ways.

The boundary there is the empty array. The length test must come before the index, as it does today, or reading position -1 would throw. An array holding a single zero byte gives length 0 and an empty string, and one ending in two zero bytes loses only one of them. The decoding call keeps its offset of 0, so invalid UTF-8 is still replaced rather than raising an exception.

The field _disableCache belongs to the same clean-up. Its comment says it is fixed at construction, and the constructor assigns it, so readonly lets the compiler hold that promise. Callers lose nothing: WebBrowserBase builds the handler with its DisableCache value and attaches and detaches OnFormSubmit, and neither the constructor nor the event changes shape.

Tests should pin behaviour rather than form. With stubbed requests, I would check that the two-element body above reaches a subscriber as "a=1&b=2", that a sole element with null Bytes yields an empty string, and that a form post without elements raises nothing. I would also check that a subscriber setting cancel produces Cancel, that a second subscriber resetting it produces Continue, and that exactly the four listed types gain the flag when the cache is disabled.

@@ -6,6 +6,7 @@
  * element, each byte array decoded as UTF-8 with one trailing zero byte dropped.
  */
 using System;
+using System.Linq;
 using System.Text;
 using CefSharp;
 using CefSharp.Enums;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Fixed at construction; WebBrowserBase passes its DisableCache value.
         /// </summary>
-        private bool _disableCache;
+        private readonly bool _disableCache;
 
         public WebBrowserResourceRequestHandler(bool disableCache = false)
         {
@@ -51,30 +52,39 @@
         CefReturnValue IResourceRequestHandler.OnBeforeResourceLoad(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser,
             IFrame frame, IRequest request, IRequestCallback callback)
         {
-            var cancel = false;
             // Only form submissions with at least one post data element raise FormSubmit; a form
-            // with no body leaves cancel false.
-            if (request.TransitionType == TransitionType.FormSubmit && IsAUserInteractivePost(request.PostData))
+            // with no body is never cancelled here.
+            var isFormPost = request.TransitionType == TransitionType.FormSubmit &&
+                             IsAUserInteractivePost(request.PostData);
+            var cancel = isFormPost && FireFormSubmit(GetPostDataString(request.PostData));
+
+            if (_disableCache && IsCacheBypassedType(request.ResourceType))
             {
-                FireFormSubmit(GetPostDataStringFromRequest(request), ref cancel);
-            }
-
-            if (_disableCache)
-            {
-                if (request.ResourceType == ResourceType.Script ||
-                    request.ResourceType == ResourceType.Stylesheet ||
-                    request.ResourceType == ResourceType.FontResource ||
-                    request.ResourceType == ResourceType.Image)
-                {
-                    // The flag is ORed in, so the request's other flags are kept.
-                    request.Flags |= UrlRequestFlags.DisableCache;
-                }
+                // The flag is ORed in, so the request's other flags are kept.
+                request.Flags |= UrlRequestFlags.DisableCache;
             }
 
             // The callback is disposed because the decision is returned directly: Cancel aborts
             // the request and Continue lets it proceed.
             callback.Dispose();
             return cancel ? CefReturnValue.Cancel : CefReturnValue.Continue;
+        }
+
+        /// <summary>
+        /// The resource types that are loaded without the cache when it is disabled.
+        /// </summary>
+        private static bool IsCacheBypassedType(ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Script:
+                case ResourceType.Stylesheet:
+                case ResourceType.FontResource:
+                case ResourceType.Image:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         bool IResourceRequestHandler.OnProtocolExecution(CefSharp.IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame,
@@ -107,43 +117,40 @@
 
         public event WebBrowserDelegates.FormSubmitDelegate FormSubmit;
 
-        private void FireFormSubmit(string postDataStr, ref bool cancel)
+        private bool FireFormSubmit(string postDataStr)
         {
+            // All subscribers share this one flag, in subscription order, so a later subscriber
+            // can overwrite what an earlier one set.
+            var cancel = false;
             FormSubmit?.Invoke(postDataStr, ref cancel);
+            return cancel;
         }
 
         private bool IsAUserInteractivePost(IPostData postData)
         {
             // Counts elements only, so elements whose Bytes are null still count;
-            // GetPostDataStringFromRequest skips those, and FormSubmit may then receive an empty
-            // string.
+            // GetPostDataString skips those, and FormSubmit may then receive an empty string.
             return postData != null && postData.Elements.Count > 0;
         }
 
-        private string GetPostDataStringFromRequest(IRequest request)
+        private string GetPostDataString(IPostData postData)
         {
-            var sb = new StringBuilder();
-            if (request.PostData != null)
-            {
-                // Element texts are joined in order with no separator.
-                foreach (var post in request.PostData.Elements)
-                    if (post.Bytes != null)
-                        sb.Append(PostDataStringFromBytes(post.Bytes));
-            }
-
-            return sb.ToString();
+            // Element texts are joined in order with no separator.
+            return string.Concat(postData.Elements
+                .Select(post => post.Bytes)
+                .Where(bytes => bytes != null)
+                .Select(bytes => PostDataStringFromBytes(bytes)));
         }
 
         private string PostDataStringFromBytes(byte[] postdata)
         {
-            var strLen = postdata.Length;
             // Example: bytes 97, 61, 49, 0 give length 4, trimmed to 3 and decoded as "a=1"; only
             // one trailing zero byte is removed.
-            if (strLen > 0 && postdata[strLen - 1] == 0)
-                strLen -= 1;
+            var endsWithZero = postdata.Length > 0 && postdata[postdata.Length - 1] == 0;
+            var textLength = endsWithZero ? postdata.Length - 1 : postdata.Length;
 
             // Invalid UTF-8 sequences become replacement characters instead of throwing.
-            return Encoding.UTF8.GetString(postdata, 0, strLen);
+            return Encoding.UTF8.GetString(postdata, 0, textLength);
         }
 
         #endregion
